The event status tests build their daily windows by adding to and subtracting from the current hour and minute. Late in the evening, just after midnight and in the last two minutes of any hour, that gives clock times that do not exist, such as hour 24, hour -1 or minute 60, so the result depends on when the suite runs. The entry refill test also breaks if midnight passes while it runs. We want these tests to mean the same thing at any time of day, keep every present check, and show separately that an event's dates win over its window.

The status test reads the clock once and derives every daily window from it with plain integer arithmetic: `now.Hour + 1`, `now.Hour + 2`, `now.Hour - 1` and `now.Minute + 2`. `Window` copies those four integers straight into the event's daily fields. Nothing on that path brings them back to a real time of day, so the arithmetic is only right when the present moment is well away from the end of an hour and the end of a day.

Take 23:30. The window meant to be an hour ahead is written as start 24:00 and end 25:00. Take 00:20. The window meant to end shortly gets start hour -1 and end 00:22. Take 14:58. The same window ends at hour 14, minute 60. How the service treats such values I would have to check; it might throw, or it might compare them as bare numbers and happen to agree. Either way the test is then feeding it something a server would probably never send.

There is a quieter case as well. The window that has already ended is written to end at the start of the present hour. At 10:00 that means 9:00 to 10:00, evaluated during minute 10:00 itself, so the assertion depends on whether the end minute counts as inside. The comment does not claim to settle that question, and the test only meets it for one minute in each hour.

The cleanest cure would be a clock the tests can set, but the status call takes only the event, so the service presumably reads the real time on its own. Changing that is a change to the service, and this work belongs to the tests. I therefore keep the real clock and make the windows fit around it.

I let `Window` take a start and an end as `TimeSpan` values and add four small builders named after what each window is for: ahead, starting now, ending soon, just ended. `WithinDay` holds a value between 00:00 and 23:59. The call sites then say what they mean, and the arithmetic that goes wrong lives in one spot where it can be checked.

On an ordinary afternoon most of this gives the windows the test has today. At 14:30 the ahead window is still 15:00 to 16:00, the one starting now is 14:30 to 16:00, and the one ending soon is 13:00 to 14:32. The ended window changes from 13:00–14:00 to 13:00–14:29. That is a tighter bound than before, because an event that stayed open a few minutes too long would now be caught.

At the awkward times the results differ as they should. At 23:30 the ahead window becomes 23:58 to 23:59, since the day has no further full hour. At 00:20 the ending window becomes 00:00 to 00:22. At 14:58 it ends at 15:00, because adding two minutes to a `TimeSpan` carries into the hour. At 10:00 the ended window closes at 09:59, so the unsettled end minute is no longer involved.

Clamping alone cannot cover the whole day. At 23:59 there is no later minute left to end an open window in, and at 00:00 there is no earlier one for a window that is already over. I could leave out whichever assertions do not fit at those moments, but then the test would quietly check less, and nobody reading a green result would know.

Instead `NowClearOfMidnight` waits until the clock is between 00:02 and 23:56 and returns that moment. Outside those bounds a run pauses for about five minutes at worst, and every other run goes straight through. The upper bound is 23:56 and not 23:57 so that a minute ticking over between reading the clock and asking for the status cannot bring the 23:58 window into force. The lower bound leaves room for a window from 00:00 to 00:01 that is properly over.

The refill test has a related weakness. It expects `DateChange` to report true once and false after that, which only holds while the date stays put. If midnight falls between two of those calls, a correct service would report a new day and the test would fail. Starting it from the same safe moment removes that, and taking yesterday from that moment too means the test works from a single idea of today.

The end of the status test checks that dates take precedence over the window, but only thinly. `PRE_OPEN` is tried on the timed event only while its window is over, and `CLOSED` is tried only on event 100000, whose window the test itself shows is not applied. So nothing there shows `CLOSED` beating a window that actually counts.

I move that part into a test of its own. For the timed event it goes through both an open window and an ended one, and for each it expects `PRE_OPEN` with a start tomorrow and `CLOSED` with an end a minute ago. Both dates are set each time, so the past end from the first round cannot leak into the `PRE_OPEN` check of the second. Event 100000 keeps its ahead window, its `CLOSED` check and the null daily reminder, and the unknown id check stays last.

Because the clock cannot be set, a run in the afternoon says nothing about the windows at 23:30. The builders are plain functions of a `DateTime`, though, so I add one test that walks a fixed day minute by minute from 00:02 to 23:56. For each minute it expects every window to start before it ends and to stay inside the day, and to lie on the proper side of the present: ahead, beginning exactly now, not yet over, or over.

That test looks only at the test's own helpers, which is usually not worth doing. Here it pins the very property whose absence is the problem, and it needs no particular hour to do so. What remains dependent on the service is the pair of `CLOSED` checks on the timed event, and those follow from the rule the present comment already states, that dates win over the window.

@@ -5,11 +5,14 @@
  * score upload, the event market and challenge balls. Several tests replay by hand the calls a
  * page makes, so the order of those calls follows the screens. State lives in
  * PreviewLabs.PlayerPrefs, which one test reloads from disk to prove a value was written.
+ * The service reads the real clock, so daily windows are placed around the present minute, and
+ * the tests that need the day to stay the same wait out the few minutes around midnight.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 using PlayerPrefs = PreviewLabs.PlayerPrefs;
@@ -34,12 +37,60 @@
 	/// <summary>
 	/// Only the four daily window fields change. The start and end dates stay as sent.
 	/// </summary>
-	static void Window(EventInfo e, int startHour, int startMinute, int endHour, int endMinute)
-	{
-		e.dailyStartTimeHhour = startHour;
-		e.dailyStartTimeMinute = startMinute;
-		e.dailyEndTimeHour = endHour;
-		e.dailyEndTimeMinute = endMinute;
+	static void Window(EventInfo e, (TimeSpan start, TimeSpan end) window)
+	{
+		e.dailyStartTimeHhour = window.start.Hours;
+		e.dailyStartTimeMinute = window.start.Minutes;
+		e.dailyEndTimeHour = window.end.Hours;
+		e.dailyEndTimeMinute = window.end.Minutes;
+	}
+
+	// The window fields hold clock times of one day, so a window runs from 00:00 to 23:59 at most.
+	static TimeSpan WithinDay(TimeSpan time)
+	{
+		TimeSpan last = new TimeSpan(23, 59, 0);
+		return time < TimeSpan.Zero ? TimeSpan.Zero : time > last ? last : time;
+	}
+
+	static TimeSpan ClockMinute(DateTime now)
+	{
+		return new TimeSpan(now.Hour, now.Minute, 0);
+	}
+
+	// Between these minutes the day has room for every window below, with a minute to spare.
+	static bool ClearOfMidnight(DateTime now)
+	{
+		return ClockMinute(now) >= new TimeSpan(0, 2, 0) && ClockMinute(now) <= new TimeSpan(23, 56, 0);
+	}
+
+	// Returns at once except around midnight, where it waits for the new day to get going.
+	static DateTime NowClearOfMidnight()
+	{
+		while (!ClearOfMidnight(DateTime.Now))
+			Thread.Sleep(1000);
+		return DateTime.Now;
+	}
+
+	// Starts at the next full hour, or at 23:58 when the day has no full hour left.
+	static (TimeSpan start, TimeSpan end) WindowAhead(DateTime now)
+	{
+		TimeSpan start = now.Hour < 23 ? new TimeSpan(now.Hour + 1, 0, 0) : new TimeSpan(23, 58, 0);
+		return (start, WithinDay(start + new TimeSpan(1, 0, 0)));
+	}
+
+	static (TimeSpan start, TimeSpan end) WindowStartingNow(DateTime now)
+	{
+		return (ClockMinute(now), WithinDay(new TimeSpan(now.Hour + 2, 0, 0)));
+	}
+
+	static (TimeSpan start, TimeSpan end) WindowEndingSoon(DateTime now)
+	{
+		return (WithinDay(new TimeSpan(now.Hour - 1, 0, 0)), WithinDay(ClockMinute(now) + new TimeSpan(0, 2, 0)));
+	}
+
+	static (TimeSpan start, TimeSpan end) WindowJustEnded(DateTime now)
+	{
+		return (WithinDay(new TimeSpan(now.Hour - 1, 0, 0)), WithinDay(ClockMinute(now) - new TimeSpan(0, 1, 0)));
 	}
 
 	int TaskId(int eventId, int landmark)
@@ -53,32 +104,68 @@
 		events.SetEventList(ServerEvents());
 		EventInfo daily = events.GetAssignEventInfo(100000);
 		EventInfo timed = events.GetAssignEventInfo(100001);
-		DateTime now = DateTime.Now;
+		DateTime now = NowClearOfMidnight();
 		// Event 100000 is open with the sent data and is the event offered as the daily reminder.
 		Assert.Equal(EventStatus.OPEN, events.GetEventStatus(daily));
 		Assert.Same(daily, events.GetDailyReminderEvent());
 
-		// A window an hour ahead leaves 100000 open, so its daily window is not applied. The same
+		// A window still ahead leaves 100000 open, so its daily window is not applied. The same
 		// window puts 100001 in NOT_IN_WINDOW.
-		Window(daily, now.Hour + 1, 0, now.Hour + 2, 0);
+		Window(daily, WindowAhead(now));
 		Assert.Equal(EventStatus.OPEN, events.GetEventStatus(daily));
-		Window(timed, now.Hour + 1, 0, now.Hour + 2, 0);
+		Window(timed, WindowAhead(now));
 		Assert.Equal(EventStatus.NOT_IN_WINDOW, events.GetEventStatus(timed));
 		// Bounds for 100001: a window starting at the current minute counts as open, one ending
-		// two minutes from now counts as open, and one that ended at the start of this hour does
-		// not.
-		Window(timed, now.Hour, now.Minute, now.Hour + 2, 0);
+		// two minutes from now counts as open, and one that ended a minute ago does not.
+		Window(timed, WindowStartingNow(now));
 		Assert.Equal(EventStatus.OPEN, events.GetEventStatus(timed));
-		Window(timed, now.Hour - 1, 0, now.Hour, now.Minute + 2);
+		Window(timed, WindowEndingSoon(now));
 		Assert.Equal(EventStatus.OPEN, events.GetEventStatus(timed));
-		Window(timed, now.Hour - 1, 0, now.Hour, 0);
+		Window(timed, WindowJustEnded(now));
 		Assert.Equal(EventStatus.NOT_IN_WINDOW, events.GetEventStatus(timed));
-
-		// Dates win over the window. A start tomorrow gives PRE_OPEN, and an end a minute ago
-		// gives CLOSED. A closed event is no longer offered as the daily reminder, and an unknown
-		// id gives null.
-		timed.startDate = now.AddDays(1);
-		Assert.Equal(EventStatus.PRE_OPEN, events.GetEventStatus(timed));
+	}
+
+	[Fact]
+	public void TheWindowsUsedHereFitOneDayAtEveryMinuteClearOfMidnight()
+	{
+		// A run only meets one clock time, so the windows are checked here for a whole day.
+		for (DateTime now = new DateTime(2024, 1, 15, 0, 2, 0); ClearOfMidnight(now); now = now.AddMinutes(1))
+		{
+			foreach (var window in new[] { WindowAhead(now), WindowStartingNow(now), WindowEndingSoon(now), WindowJustEnded(now) })
+			{
+				Assert.True(window.start < window.end);
+				Assert.True(window.start >= TimeSpan.Zero);
+				Assert.True(window.end <= new TimeSpan(23, 59, 0));
+			}
+			Assert.True(WindowAhead(now).start > ClockMinute(now));
+			Assert.Equal(ClockMinute(now), WindowStartingNow(now).start);
+			Assert.True(WindowEndingSoon(now).end > ClockMinute(now));
+			Assert.True(WindowJustEnded(now).end < ClockMinute(now));
+		}
+	}
+
+	[Fact]
+	public void TheDatesOfAnEventWinOverItsDailyWindow()
+	{
+		events.SetEventList(ServerEvents());
+		EventInfo daily = events.GetAssignEventInfo(100000);
+		EventInfo timed = events.GetAssignEventInfo(100001);
+		DateTime now = NowClearOfMidnight();
+		// A start tomorrow gives PRE_OPEN and an end a minute ago gives CLOSED, whether the window
+		// is open at the moment or already over.
+		foreach (var window in new[] { WindowStartingNow(now), WindowJustEnded(now) })
+		{
+			Window(timed, window);
+			timed.startDate = now.AddDays(1);
+			timed.endDate = now.AddDays(2);
+			Assert.Equal(EventStatus.PRE_OPEN, events.GetEventStatus(timed));
+			timed.startDate = now.AddDays(-2);
+			timed.endDate = now.AddMinutes(-1);
+			Assert.Equal(EventStatus.CLOSED, events.GetEventStatus(timed));
+		}
+
+		// A closed event is no longer offered as the daily reminder, and an unknown id gives null.
+		Window(daily, WindowAhead(now));
 		daily.endDate = now.AddMinutes(-1);
 		Assert.Equal(EventStatus.CLOSED, events.GetEventStatus(daily));
 		Assert.Null(events.GetDailyReminderEvent());
@@ -94,6 +181,8 @@
 		// limitType 2 marks an event whose entry count is not refilled on a new day.
 		kept.limitType = 2;
 		string prefix = EventLocalService.EVENT_LIMIT_DATE_CHANGE_PREFIX;
+		// Midnight passing between two DateChange calls would be a real new day.
+		DateTime now = NowClearOfMidnight();
 		// The first DateChange for a prefix reports true and records today. Later calls on the
 		// same day report false.
 		Assert.True(events.DateChange(prefix));
@@ -107,7 +196,7 @@
 		// Writing yesterday's month and day under the prefix makes DateChange see a new day. The
 		// daily event refills to 5, the limit-type-2 event keeps 4, and the next call is false
 		// again.
-		DateTime yesterday = DateTime.Now.AddDays(-1);
+		DateTime yesterday = now.AddDays(-1);
 		PlayerPrefs.SetInt(prefix + "EVENT_DATE_MONTH_RECORD_KEY", yesterday.Month);
 		PlayerPrefs.SetInt(prefix + "EVENT_DATE_DAY_RECORD_KEY", yesterday.Day);
 		bool newDay = events.DateChange(prefix);
